The reduction calculator hands out only the first non-empty group of start-island chips, even when that group holds a single chip. A caller that needs two or more chips to choose from has no way to get the next-best ones. Let callers ask GetChipList for a minimum number of chips and receive further groups, in the existing order of priority, until there are enough or none remain. Calls without a number must return the same chips in the same order as now. Asking the same calculator repeatedly must also be safe; today a second call can list chips twice.

GetChipList walks a fixed order of priority: the player's normal chips, the player's red chips, the chips of all other players from both containers, and finally every single-chip entry. It returns as soon as one of these has something in it. That suits a caller who needs one candidate, but the size of the chosen group plays no part. If the player has one normal chip, the answer is one position, however many sensible alternatives sit in the groups behind it.

The ranking itself is fine and I want to keep it. What is missing is a way to continue down the ranking. A caller cannot do that from outside, because the containers are private and the result does not say which group it came from. So the calculator has to accept the wanted number and do the joining itself.

There is a second obstacle in the same method. In the last two cases it takes normalContainer's own list and appends other lists to it in place. The first call gives the right answer, but the container is changed afterwards. Say the player has no chips in either current-player list, the normal other-player list is C, D and the red one is E. The first call returns C, D, E; a second call appends E again and returns C, D, E, E. Once callers can ask with different counts, asking twice becomes natural, so the joined groups have to be built in fresh lists.

I put the order into a small iterator, GetGroupsByPriority, which yields the four groups, and let a GetChipList overload taking minimumCount add whole groups to a new list until the count is reached. The alternative is to thread the count through the existing chain of early returns, but each of those would then need its own accumulate-and-check step. With the iterator the order is written down once and the stopping rule once. I keep the parameterless method as a real method that asks for one chip, instead of giving it an optional parameter, so its signature does not change. The rule that uses this class creates a calculator, initializes it and returns GetChipList() directly, and that keeps compiling and receives the same positions.

Take A as the only normal chip of the player, B as the only red one, C and D as normal other-player chips and E as a red one. Today the answer is always A. Under the new lines, no argument or a minimum of 1 still gives A, a minimum of 2 gives A, B, and a minimum of 3 gives A, B, C, D, E. That last result exceeds the request on purpose: chips within a group rank equally, so cutting a group short would favour C over D merely because of list order.

A few edges need settling. If all groups together hold too few chips, the caller gets everything there is, and an empty list if there is nothing, which is also what happens today. A count of zero or below could stop on an empty first group, so the loop also requires at least one chip before it breaks; such counts then behave like 1. The last group joins playerOneValueChipList and oneValueChipList without a duplicate check, so a chip filed in both appears twice. I leave that alone, because removing it would change present results, but the summary of the new method says so.

Joining groups also leans on RemoveSingleChipBuildingsFromLists. It takes single-chip positions out of the current-player and other-player lists, and without that a chip could show up in an early group and again in the last one. Its comment should state this dependency, since until now only one group was ever returned at a time. The summary on Initialize warns about its single call, so it is the right place to say that GetChipList has no such limit.

Tests should pin down the A to E example for minimums of 1, 2 and 3, a minimum larger than the number of chips, and a minimum of 0 with an empty first group. One more should call GetChipList twice on the same instance with only other-player chips in both containers and expect equal lists, as that is the case that goes wrong now.

@@ -4,7 +4,8 @@
  * GetChipList: it maps buildings to chips, sorts each chip into lists, then drops chips that
  * appear in the single-chip lists from the other lists. When the caller asks for it, chips showing
  * 6 or 8 go into a separate container that is consulted after the normal one. GetChipList returns
- * the first non-empty group in a fixed order of priority.
+ * the first non-empty group in a fixed order of priority; given a minimum count, it goes on to the
+ * following groups until enough chips are collected.
  */
 using Cyrevio.GameLogic.Model.Advanced;
 using Cyrevio.GameLogic.Queries;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The dictionaries are filled with Add, so an instance supports only one call; a second call
-    /// throws when it adds a chip that is already present.
+    /// throws when it adds a chip that is already present. GetChipList can be called any number of
+    /// times afterwards.
     /// </summary>
     public void Initialize(CyrevioGameState gameState, bool needToCheckForRedNumbers, int playerId)
     {
@@ -138,6 +140,8 @@
     {
       // Every single-chip entry is removed from the currentPlayer and otherPlayer lists of its own
       // container, so those lists end up holding only chips with no single-chip building.
+      // GetChipList relies on this when it joins groups: a single-chip entry must not turn up in an
+      // earlier group as well.
       foreach (HexGridPosition position in normalContainer.oneValueChipList)
       {
         normalContainer.currentPlayerChipList.Remove(position);
@@ -173,27 +177,45 @@
 
     public List<HexGridPosition> GetChipList()
     {
+      return GetChipList(1);
+    }
+
+    /// <summary>
+    /// Joins whole groups in order of priority until at least minimumCount entries are collected or
+    /// no group is left. Groups are never split, so more entries can come back. A chip filed in both
+    /// single-chip lists is listed twice in the last group.
+    /// </summary>
+    public List<HexGridPosition> GetChipList(int minimumCount)
+    {
+      List<HexGridPosition> chips = new List<HexGridPosition>();
+      foreach (List<HexGridPosition> chipGroup in GetGroupsByPriority())
+      {
+        chips.AddRange(chipGroup);
+
+        // Empty groups never end the search, not even for a count below 1.
+        if (chips.Count > 0 && chips.Count >= minimumCount) { break; }
+      }
+
+      return chips;
+    }
+
+    private IEnumerable<List<HexGridPosition>> GetGroupsByPriority()
+    {
       // Priority: the player's normal chips, then the player's red chips, then all other players'
       // chips, and finally every single-chip entry.
-      if (normalContainer.currentPlayerChipList.Count > 0) { return normalContainer.currentPlayerChipList; }
-      if (redNumberContainer.currentPlayerChipList.Count > 0) { return redNumberContainer.currentPlayerChipList; }
-      if (normalContainer.otherPlayerChipList.Count + redNumberContainer.otherPlayerChipList.Count > 0)
-      {
-        // The returned list is normalContainer's own otherPlayer list, extended in place with the
-        // red entries.
-        List<HexGridPosition> otherPlayerChips = normalContainer.otherPlayerChipList;
-        otherPlayerChips.AddRange(redNumberContainer.otherPlayerChipList);
-        return otherPlayerChips;
-      }
-
-      // Again the container's own list is returned, with the red and one-chip lists appended to it
-      // in turn.
-      List<HexGridPosition> playerOneValueChips = normalContainer.playerOneValueChipList;
+      yield return normalContainer.currentPlayerChipList;
+      yield return redNumberContainer.currentPlayerChipList;
+
+      // Joined groups are built in new lists, so the containers stay as Initialize left them.
+      List<HexGridPosition> otherPlayerChips = new List<HexGridPosition>(normalContainer.otherPlayerChipList);
+      otherPlayerChips.AddRange(redNumberContainer.otherPlayerChipList);
+      yield return otherPlayerChips;
+
+      List<HexGridPosition> playerOneValueChips = new List<HexGridPosition>(normalContainer.playerOneValueChipList);
       playerOneValueChips.AddRange(redNumberContainer.playerOneValueChipList);
       playerOneValueChips.AddRange(normalContainer.oneValueChipList);
       playerOneValueChips.AddRange(redNumberContainer.oneValueChipList);
-
-      return playerOneValueChips;
+      yield return playerOneValueChips;
     }
 
     private class ChipListContainer
